The game-over panel fills in the ride's meters and coins in a single frame and says nothing about how the ride compares with the player's best, although the HUD already tracks the best progress for its bar. The end of a ride should feel like a payoff. The panel's meters and coins should count up from zero to the final result over a short, designer-tunable time, with an optional tick sound as coins are counted. A tap should skip to the final numbers. When the ride went further than the best known at its start, a "new best" marker should appear once counting ends.

When LevelManager decides a ride is over, it calls GameDidEnd with a title. Today that method sets `ended`, writes the title, and copies `meters` and `coins` straight into `gameOverMetersText` and `gameOverCoinsText`. It then decides whether the game-over ad button shows, opens `gameOverPanel` and fetches the interstitial. The summary is therefore complete on the first frame. The script also knows something it never uses at the end: `bestProgress` is filled in at the start of the ride from the stored best distance divided by the level length, and `progress` is updated every frame as meters over length. Both are only used to fill the two progress bars on the HUD. The game-over screen cannot tell the player that they just beat their record.

I want the summary to be a small moment rather than a static readout. The meters and coins start at zero and rise to the final values over a configurable duration, easing out so the numbers slow as they settle. An optional audio source ticks each time the displayed coin count goes up. A public method lets a tap on the panel jump straight to the final numbers. When counting finishes, a new badge object turns on if the ride beat the previous best.

The first decision is where the animation lives. The file already has an Update that runs every frame and refreshes every HUD element from the public fields LevelManager writes. A coroutine would work, but a plain flag plus an elapsed-time accumulator fits the file's existing polling style better. It also makes skipping trivial, because skipping just jumps to the finishing step. So Update gets a short block at its end: while `tallying` is set, it adds to `tallyElapsed` and calls a helper that redraws the two texts for the current fraction.

That block uses Time.unscaledDeltaTime rather than Time.deltaTime. LevelManager's Pause probably stops time by setting the time scale, and the game-over path may well do the same to freeze the car. If it does, a scaled delta would stay at zero and the numbers would sit at zero forever. Unscaled time keeps the count running no matter how the level freezes the world, and it costs nothing if time is not frozen.

The second decision is what to capture. GameDidEnd copies `meters` and `coins` into `finalMeters` and `finalCoins` at the moment the ride ends, and the count runs toward those values. After the ride ends, LevelManager probably stops writing `meters` and `coins`. Still, tallying against snapshots means a late write to the public fields cannot move the target halfway through the animation. The HUD's own `metersText` and `coinsText` are still refreshed from the live fields at the top of Update as before, so the in-ride display is untouched.

The helper computes `t` as elapsed over `tallyDuration`, clamped to the range 0 to 1, and eases it with 1 − (1 − t)². The eased value is multiplied into the final numbers and rounded with Mathf.RoundToInt. The meters text keeps the " m" suffix the panel already uses, and coins stay a bare number, matching the current formatting. Once `t` reaches 1, the helper hands over to a finishing method. That method clears `tallying`, writes the exact final values (so rounding can never leave the text one short), and sets the badge.

A worked example makes the curve concrete. Take a ride that ends at meters 240 and coins 17, with the default `tallyDuration` of 1.5. Today the panel shows "240 m" and "17" immediately. With the new code, GameDidEnd runs the helper once with elapsed 0, so the panel opens on "0 m" and "0" instead of flashing the final values for a frame. After 0.75 seconds, `t` is 0.5 and the eased value is 0.75, so the panel reads "180 m" and, since 12.75 rounds up, "13". At 1.5 seconds and beyond, `t` is clamped to 1, the finishing method runs, and the panel shows "240 m" and "17", exactly what it shows today.

For the record check I compare `progress` against `bestProgress`. Both are divided by the same level length, so the comparison is the same as comparing distances, and it needs nothing new from LevelManager. Suppose `bestProgress` was 0.4 at the start and the ride ends at `progress` 0.48: the badge turns on when the count finishes. If it ends at 0.3, the badge stays off. A tie does not count, because the comparison is strict. I also require `meters` above zero, so a ride abandoned on the start line never claims a record. On a first ride, `bestProgress` is probably zero, so any forward distance earns the badge. I think that is the right reading of "further than before".

The flag is decided in GameDidEnd, not when the count ends. `bestProgress` is only written at the start of the ride, and the game-over save probably updates the stored best. Deciding at the end of the ride keeps the comparison against the best that stood while the player was riding. The badge itself is switched off in GameDidEnd and only switched on by the finishing method, so it appears as the numbers land rather than before them. Awake also switches it off, so a badge left active in the scene never shows on the HUD or on a panel opened by other means.

Skipping is a public method meant to be wired to a button or pointer event covering the panel. It does nothing unless a count is running. Otherwise it calls the same finishing method, so a skipped tally and a completed one end in identical states. With `tallyDuration` set to zero or below, the helper treats `t` as 1 straight away. The call inside GameDidEnd then finishes at once, which gives designers a way to turn the animation off entirely and get today's instant panel plus the badge.

The tick sound is optional. `tallyTick` is an AudioSource that may be left empty in the inspector, so the helper checks it before playing. It keeps `shownCoins` and plays only when the rounded coin count rises above the last one displayed. This gives one tick per visible step, not one per frame. A 17-coin ride ticks at most 17 times, and a zero-coin ride never ticks. The finishing method brings `shownCoins` up to the final value without playing, so a skip is silent.

The rest of the method keeps its order and behaviour. The ad button visibility, the activation of `gameOverPanel`, and the interstitial fetch all follow as before. WatchGameOverAd and Menu are untouched, so the reward ad and the route back to the menu behave as today whether or not the count has finished. `ended` is set before anything else, as now, so Pause still refuses to reopen the pause panel over a finished ride. Nothing LevelManager writes or reads changes name or meaning. The new inspector fields `newBestBadge`, `tallyDuration` and `tallyTick` are additions, and the scene needs the badge object assigned.

A test should pin down a few behaviours. With meters 240, coins 17 and a 1.5-second duration, the panel reads "0 m" and "0" right after GameDidEnd, "180 m" and "13" at 0.75 seconds, and "240 m" and "17" from 1.5 seconds on. Calling the skip method mid-count jumps to the final values and shows the badge only when `progress` exceeds `bestProgress` with meters above zero. A zero duration finishes inside GameDidEnd. The count also advances when the time scale is zero.

@@ -47,13 +47,27 @@
 	public Text gameOverMetersText;
 	public Text gameOverCoinsText;
 	public Button gameOverAdButton;
+	public GameObject newBestBadge;
+	[Tooltip("Seconds the game-over panel takes to count the ride's meters and coins up; zero shows them at once.")]
+	public float tallyDuration = 1.5f;
+	[Tooltip("Optional sound played each time the game-over coin count goes up.")]
+	public AudioSource tallyTick;
 
 	bool goPressed;
 	bool stopPressed;
 	bool ended;
 
+	// The game-over tally counts the panel's numbers up to the values captured when the ride ended.
+	bool tallying;
+	float tallyElapsed;
+	int finalMeters;
+	int finalCoins;
+	int shownCoins;
+	bool newBest;
+
 	void Awake() {
 		refuelJamsText.text = GameManager.settings.jamsRefuel.ToString();
+		newBestBadge.SetActive(false);
 	}
 
 	void Update() {
@@ -73,6 +87,12 @@
 		bool offerRefuel = fuelLow && !ended;
 		refuelAdButton.gameObject.SetActive(offerRefuel && AdManager.IsAvailable("refuel"));
 		refuelJamsButton.gameObject.SetActive(offerRefuel);
+
+		// Unscaled, so the count still runs when the level has stopped time at its end.
+		if (tallying) {
+			tallyElapsed += Time.unscaledDeltaTime;
+			UpdateTally();
+		}
 	}
 
 	/// <summary>
@@ -133,11 +153,52 @@
 	public void GameDidEnd(string title) {
 		ended = true;
 		titleText.text = title;
-		gameOverMetersText.text = meters + " m";
-		gameOverCoinsText.text = coins.ToString();
+		finalMeters = meters;
+		finalCoins = coins;
+		// A new best means getting further than the best known when this ride started.
+		newBest = meters > 0 && progress > bestProgress;
+		newBestBadge.SetActive(false);
+		shownCoins = 0;
+		tallyElapsed = 0;
+		tallying = true;
+		UpdateTally();
 		gameOverAdButton.gameObject.SetActive(AdManager.IsAvailable("game-over"));
 		gameOverPanel.SetActive(true);
 		AdManager.Fetch("interstitial");
+	}
+
+	/// <summary>
+	/// Called by a tap on the game-over panel: jumps the count straight to the ride's result.
+	/// </summary>
+	public void SkipTally() {
+		if (tallying) {
+			FinishTally();
+		}
+	}
+
+	void UpdateTally() {
+		float t = tallyDuration > 0 ? Mathf.Clamp01(tallyElapsed / tallyDuration) : 1;
+		if (t >= 1) {
+			FinishTally();
+			return;
+		}
+		// Ease out, so the numbers slow down as they settle on the result.
+		float eased = 1 - (1 - t) * (1 - t);
+		int tallyCoins = Mathf.RoundToInt(finalCoins * eased);
+		gameOverMetersText.text = Mathf.RoundToInt(finalMeters * eased) + " m";
+		gameOverCoinsText.text = tallyCoins.ToString();
+		if (tallyCoins > shownCoins && tallyTick != null) {
+			tallyTick.Play();
+		}
+		shownCoins = tallyCoins;
+	}
+
+	void FinishTally() {
+		tallying = false;
+		shownCoins = finalCoins;
+		gameOverMetersText.text = finalMeters + " m";
+		gameOverCoinsText.text = finalCoins.ToString();
+		newBestBadge.SetActive(newBest);
 	}
 
 	/// <summary>
